The code that turns an instance about the world axes writes out the same guarded rotation for every axis, nine times across setting an absolute rotation and rotating about a point. Rotation.simplify repeats its near-zero check per angle in the same way, and the Euler decomposition ends with a matrix step whose result nothing reads. A slip in one axis or one sign is easy to make and hard to spot. Please state each of these rules once and drop the useless step. Angles, rotation order, skipped zero angles, tolerance and public signatures must stay exactly as they are.

The rule that matters in this code is small: turn the instance's location about one world axis through the origin, unless the angle is zero. Today that rule is spelled out for each axis and each use. setAbsoluteRotation has six copies, three with negated old angles and three with the new ones, and the rotate overload that takes a rotation point has three more. Each copy names an axis vector and an angle field, and the angle stands in both the condition and the call. To check one copy I have to compare three tokens, and nothing in the compiler helps if one of them is wrong.

The nine copies fall into two shapes. The undo half of setAbsoluteRotation runs Z, Y, X with negative angles. The apply half runs X, Y, Z with positive angles, and the body of rotate between its two moves is that same apply half with a different variable name. So there are really two ideas here: a single guarded turn about one axis, and a full X, Y, Z sequence for a Rotation. I want one private method for each, with the sequence built from three calls to the single turn.

I consider giving the undo its own method too, as a mirror of the sequence. It would have exactly one caller, and the reversed order is the most interesting thing about setAbsoluteRotation, so hiding it buys nothing. Three direct calls with BasisZ, BasisY and BasisX and negated angles show the order at a glance. A loop over arrays of axes and angles is another option, but it would need index arithmetic for the reverse order and would be harder to read than three plain lines.

Another tempting route is to have setAbsoluteRotation call the public rotate overload for its second half. That overload carries its own moves to and from a rotation point, and its own commit, so the call would add two moves to every absolute rotation. Even with a zero point, those are extra operations on the location that do not happen today. The shared piece should therefore sit below the public methods and contain only the turns, leaving moves and commits where they are.

The zero guard needs care. The present undo lines test the negated angle, for example -rotationOldAbs.rotationOverZAxis != 0, and then pass the same negated value. If the caller hands the negated value to the single-turn method, the comparison sees exactly the same number. An old angle of 0 becomes negative zero, which still compares equal to 0, so it is still skipped. The comparison stays exact, with no tolerance: an angle of 1e-9 is applied today and must still be applied, because snapping is the job of simplify and not of these methods.

Take a concrete case. Suppose the old rotation is 0, 0, 1.2 and the new one is 0.3, 0, 0.5. Under the present lines the location gets a Z turn of -1.2, the Y and X undo steps are skipped, then X turns by 0.3, Y is skipped, and Z turns by 0.5. With the shared methods the three undo calls receive -1.2 for Z and negative zero for Y and X, so only Z acts. The sequence then receives 0.3, 0 and 0.5 and acts on X and Z. The calls on the location are the same three, in the same order, with the same values.

Rotation.simplify has the same habit on a smaller scale. It copies three angles from rtRet into the fields and then runs three identical checks that set a field to 0 when its absolute value is below 1e-06. A small private function that returns either 0 or the angle it is given lets each field be assigned once, already snapped. The German remark about nearly zero angles belongs with that function, since that is where the rule lives afterwards.

The bound stays strict and keeps its value. An angle of 4e-7 becomes 0 today and becomes 0 afterwards; -2e-6 has an absolute value above the bound and is kept both ways; exactly 1e-06 is kept as well, because the comparison is less than and not less than or equal. A value that is not a number fails the comparison in both forms and passes through unchanged. The only difference is that the fields no longer hold the unsnapped values for a moment between the assignments and the checks, which nobody can observe in ordinary single-threaded use.

The end of getAbsoluteRotation is the last piece of per-axis noise. After the X angle is stored in retVal, the code multiplies tNew by one more inverse X rotation and then sets the origin of that product to zero. Then it returns retVal, which neither line touches. The product is a fresh object assigned just before its origin is written, so the caller's transform is not involved either. The two statements look like the tail of a check that the remainder is the identity, but no check is there. They only make a reader wonder what they are for, so they go.

Callers should notice nothing. The model creator code and the piping helpers use getAbsoluteRotation, setAbsoluteRotation and rotate with instances, transforms and points, and construct Rotation objects directly; all those signatures and the public angle fields stay. The new methods are private, so they add no overloads that could change which rotate a call binds to. That is also why I give them distinct names instead of adding yet another rotate.

For tests, an existing geometry test already sets an absolute rotation of 0.3 about X and 0.5 about Z and expects the position to remain at 5, 0, 0. That covers the surrounding moves but probably would not catch a swapped axis by itself. A sharper check sets three different nonzero angles on an instance that already has a nonzero rotation, reads them back with getAbsoluteRotation, and compares each one within a tolerance. Angles that differ from one another matter, because equal ones would hide a mix-up between axes.

Two more cases are worth pinning. Rotating about a point away from the instance, with angles on at least two axes, fixes the X, Y, Z order, since rotations about different axes do not commute and a wrong order lands somewhere else. For simplify, one angle below the bound and one clearly above it in the same Rotation show that the first becomes exactly 0 while the second survives. None of this needs new production behaviour; it only holds the present results in place while the repetition disappears.

@@ -24,6 +24,14 @@
 			}
 
 			/**
+			 * Winkel, die fast Null sind, werden auf null gesetzt
+			 */
+			private static double snapToZero(double angle)
+			{
+				return Math.Abs(angle) < 1e-06 ? 0 : angle;
+			}
+
+			/**
 			 * Rote Rotationen werden in #-Pi bis Pi normalisiert.
 			 * Deswegen #-Pi -> Pi als eine kleine Zahl darstellen
 			 */
@@ -37,19 +45,9 @@
 				// into -pi..pi.
 				var rtRet = Transformations.getAbsoluteRotation(rotationZ * rotationY * rotationX);
 
-				rotationOverXAxis = rtRet.rotationOverXAxis;
-				rotationOverYAxis = rtRet.rotationOverYAxis;
-				rotationOverZAxis = rtRet.rotationOverZAxis;
-
-				// Alle Winkel, die fast Null sind, auf null setzen:
-				if (Math.Abs(rotationOverXAxis) < 1e-06)
-					rotationOverXAxis = 0;
-
-				if (Math.Abs(rotationOverYAxis) < 1e-06)
-					rotationOverYAxis = 0;
-
-				if (Math.Abs(rotationOverZAxis) < 1e-06)
-					rotationOverZAxis = 0;
+				rotationOverXAxis = snapToZero(rtRet.rotationOverXAxis);
+				rotationOverYAxis = snapToZero(rtRet.rotationOverYAxis);
+				rotationOverZAxis = snapToZero(rtRet.rotationOverZAxis);
 			}
 		}
 
@@ -74,24 +72,11 @@
 
 				instance.Location.Move(-posOldAbs);
 
-				// Zero angles are skipped so no rotation is applied to the location.
-				if (-rotationOldAbs.rotationOverZAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisZ), -rotationOldAbs.rotationOverZAxis);
-
-				if (-rotationOldAbs.rotationOverYAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisY), -rotationOldAbs.rotationOverYAxis);
-
-				if (-rotationOldAbs.rotationOverXAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisX), -rotationOldAbs.rotationOverXAxis);
-
-				if (rotationNew.rotationOverXAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisX), rotationNew.rotationOverXAxis);
-
-				if (rotationNew.rotationOverYAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisY), rotationNew.rotationOverYAxis);
-
-				if (rotationNew.rotationOverZAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisZ), rotationNew.rotationOverZAxis);
+				rotateAboutWorldAxis(instance, XYZ.BasisZ, -rotationOldAbs.rotationOverZAxis);
+				rotateAboutWorldAxis(instance, XYZ.BasisY, -rotationOldAbs.rotationOverYAxis);
+				rotateAboutWorldAxis(instance, XYZ.BasisX, -rotationOldAbs.rotationOverXAxis);
+
+				rotateAboutWorldAxes(instance, rotationNew);
 
 				instance.Location.Move(posOldAbs);
 
@@ -143,19 +128,27 @@
 				// it, then moves back.
 				instance.Location.Move(-rotationPoint);
 
-				if (rotation.rotationOverXAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisX), rotation.rotationOverXAxis);
-
-				if (rotation.rotationOverYAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisY), rotation.rotationOverYAxis);
-
-				if (rotation.rotationOverZAxis != 0)
-					instance.Location.Rotate(Line.CreateBound(XYZ.Zero, XYZ.BasisZ), rotation.rotationOverZAxis);
+				rotateAboutWorldAxes(instance, rotation);
 
 				instance.Location.Move(rotationPoint);
 
 				tx.commit(false);
 			}
+		}
+
+		// Turns the location about the world axes through the origin, in the order X, Y, Z.
+		private static void rotateAboutWorldAxes(Instance instance, Rotation rotation)
+		{
+			rotateAboutWorldAxis(instance, XYZ.BasisX, rotation.rotationOverXAxis);
+			rotateAboutWorldAxis(instance, XYZ.BasisY, rotation.rotationOverYAxis);
+			rotateAboutWorldAxis(instance, XYZ.BasisZ, rotation.rotationOverZAxis);
+		}
+
+		// Zero angles are skipped so no rotation is applied to the location.
+		private static void rotateAboutWorldAxis(Instance instance, XYZ worldAxis, double angle)
+		{
+			if (angle != 0)
+				instance.Location.Rotate(Line.CreateBound(XYZ.Zero, worldAxis), angle);
 		}
 		/*
 		* End of overloads for Rotation
@@ -284,10 +277,6 @@
 				? XYZ.BasisY.AngleOnPlaneTo(tNew.BasisY, XYZ.BasisX)
 				: XYZ.BasisZ.AngleOnPlaneTo(tNew.BasisZ, XYZ.BasisX);
 
-			tNew = Transform.CreateRotation(XYZ.BasisX, -retVal.rotationOverXAxis) * tNew;
-
-			tNew.Origin = new XYZ(0, 0, 0);
-
 			return retVal;
 		}
 	}
